The menu tests hardly look at what happens when a player changes something and then backs out. Today the new world, paused options and save tests only go forward, and the load test always presses Load once a row is picked. The options test checks the spinner and the file after Back, but not the setting in memory. A Back button that quietly applied an edit, wrote a save or began a load would go unnoticed. Please cover abandoning a change on each of these screens, keeping every existing check.

These tests drive the screens by clicking, and what interests me is the way out of a screen that nobody confirms. A screen with inputs makes two promises: the confirming button applies what was entered, and Back applies nothing. The places I am looking at mostly pin the first promise. The second matters just as much to a player, because a Back that half works changes a running world without saying so.

The paused options case shows the gap well. It sets WorldOptions.globalMutationRate to 1.75, pauses, opens the screen, checks that the spinner reads 1.75 and goes straight on to 3.25 for the confirmed path. Suppose Back wrote the spinner into the world options. Nothing in those lines would notice, because Back is never pressed there after an edit.

With the new steps the same world, still at 1.75, gets 2.5 in the mutation spinner and the old cap plus 7 in the cap spinner, and then Back is pressed. If the options read as a rate of 1.75 and a cap of 500 beforehand, they must read exactly that afterwards. A Back that applied the edit would give 2.5 or 507 and fail. The screen is then opened again, so the existing 3.25 step starts from the same place as before.

The options screen is nearly covered already. It puts the spinner at trees + 1000, presses Back, and checks the spinner and the profile file. What it leaves out is ProfileOptions.MaximumNumberOfTrees itself. With trees at 2000, a Back that reset the spinner to 2000 and left the file alone while the setting stayed at 3000 passes today. One more assertion on the setting makes that case fail, and the comment above it should mention the setting too.

For the new world screen I want several inputs changed together before Back, since each could be wired separately. I take the dropped values from what is applied at that moment: the rate plus 0.5, the cap plus 7, the other reproduction mode, the opposite food choice. With fixed numbers, an earlier test could already have left the same value in force, and the comparison would then prove nothing. The seed gets 1234, which is a fixed number, but the other four inputs do not depend on it.

Both of these screens need the same before and after comparison, so I want one small helper that returns the seed, mutation rate, reproduction mode, food efficiency and cap as one string. The file already has that habit: Creatures() turns the world's creatures into a string so that two states can be compared. One string also means a single assertion compares every option at once. The text form of a float does not matter here, because both sides are formatted the same way in the same process.

I considered a single new test that walks through every screen and backs out of each. It would have to repeat the setup these cases already do: the pause, the rate set beforehand, the typed save name, the saved file that must exist before a load row can be picked. Putting the abandoned attempt just before the confirmed one reuses all of that. It also checks something a separate test would not, namely that the screen still works normally when it is reopened after being abandoned.

On the save screen the abandoned attempt types ViewTests, presses Back, and expects the Paused view and no file at path. The order is important, because the confirmed save that follows writes that same file, so the check only means anything before it. Today a Back that saved would be hidden completely, as the next lines only ask that the file exists after Save. The check does assume no such file is lying around beforehand. The test probably deletes it when it ends, so only a run killed midway should leave one.

The load screen deserves the attempt with a row actually picked, since leaving an untouched list says little. The loop runs once from the main menu and once from pause, and both ways in should behave alike, so each round now opens the screen, picks the save, presses Back, then opens it again and loads. After Back I compare the game state, the active view and loadGameFilePath with what they were just before the screen was opened.

Those three comparisons are not equally strong in both rounds. In the first round a Back that recorded the choice would show up in loadGameFilePath. By the second round the confirmed load of the first has already stored the same save's path, so that comparison can no longer tell a recorded choice from an untouched one. The state still does the job there: pressing Load moves it to LoadingGame, and after Back it has to be Paused again, with the paused view active.

Picking a row now happens twice per round, and it is the fiddliest piece of the loop: finding the name whatever the separator, aiming a little way inside the row, and confirming SelectedIndex. I would rather move that into a helper than copy it. The SelectedIndex assertion goes with it, so it runs for every pick, and the helper returns the chosen file's path, which the confirmed load compares with loadGameFilePath just as the loop does now. The row is looked up afresh each time, so a list rebuilt on reopening causes no trouble.

With the row handling gone, the two ways in differ only in their preparation and in which button opens the list. Keeping that button's key in a local lets both openings in a round use the same one. ToMainMenu() and the InGame() and Pause() pair stay as the preparation, and the state and view are read after it, so the expected values come from the menu the player really left.

One question I leave open is what the spinners show when a world screen is reopened after Back. Resetting them would be sensible, but it is a matter of display and not of applied state, and whether the game reads the rate on opening or on pausing still has to be checked. The confirmed steps assign their own values after reopening, so they do not depend on the answer.

The game itself does not change, and every assertion already in these places stays, the row selection and the recorded path included. If one of the new checks fails, it points at a Back button that does more than go back, and the fix belongs in that screen. Each abandoned attempt costs only a few extra frames, with no additional world to build, so the tests should take hardly any longer.

@@ -133,6 +133,27 @@
             Assert.Same(View("Paused"), UIManager.ActiveUIView);
         }
 
+        // The seed and options in force, whatever the controls show; equal texts before and after
+        // a screen mean that the screen applied nothing.
+        string AppliedOptions()
+        {
+            return string.Join(";", "seed " + game.worldSeed, "mutation " + WorldOptions.globalMutationRate, "reproduction " + WorldOptions.ReproductionMode, "food " + WorldOptions.DynamicFoodEfficiency, "cap " + ProfileOptions.creatureTotalCap);
+        }
+
+        // Clicks the named save's row in the open load screen and gives the path of its file.
+        string PickSave(string name)
+        {
+            FileExplorer saves = Get<FileExplorer>("LoadWorldFileExplorer");
+            // Backslashes become forward slashes before the name is taken, so the file name is
+            // found whichever separator the path uses.
+            int row = saves.FilePaths.FindIndex(p => Path.GetFileNameWithoutExtension(p.Replace('\\', '/')) == name);
+            // Four pixels in and 1.2% of the screen height down from the row's top-left corner,
+            // which lies inside the row.
+            ClickAt(saves.Controls[row].ToScreenPosition + new Vector2(4, 0.012f * Game1.screenHeight));
+            Assert.Equal(row, saves.SelectedIndex);
+            return saves.FilePaths[row];
+        }
+
         // Every creature's place and genes, in no particular order (a loaded list need not keep it).
         string Creatures()
         {
@@ -187,6 +208,19 @@
             try
             {
                 ToMainMenu();
+                Press("MainMenuNewWorldButton");
+                // Back must apply none of the changed inputs. All but the seed are worked out from
+                // the options in force, so an applied one always shows.
+                string applied = AppliedOptions();
+                Get<ValueSpinner>("NewWorldSeedMenu").Value = 1234;
+                Get<ValueSpinner>("creatureCapMenu").Value = ProfileOptions.creatureTotalCap + 7;
+                mutation.Value = WorldOptions.globalMutationRate + 0.5f;
+                reproduction.SelectedIndex = 1 - WorldOptions.ReproductionMode;
+                food.SelectedItem = WorldOptions.DynamicFoodEfficiency ? "No" : "Yes";
+                Press("NewWorldBackButton");
+                Assert.Equal(GameStateMode.MainMenu, game.GameState);
+                Assert.Equal(applied, AppliedOptions());
+
                 Press("MainMenuNewWorldButton");
                 // Only specimens are offered to start from.
                 ComboBox exports = Get<ComboBox>("NewWorldExportMenu");
@@ -260,8 +294,9 @@
                 spinner.Value = trees + 1000;
                 Press("OptionsBackButton");
                 // Back must throw the unsaved edit away, returning the spinner to the profile
-                // value and leaving the file as it was.
+                // value and leaving the setting and the file as they were.
                 Assert.Equal(trees, (int)spinner.Value);
+                Assert.Equal(trees, ProfileOptions.MaximumNumberOfTrees);
                 Assert.Equal(profile, File.ReadAllText(path));
 
                 Press("MainMenuOptionsButton");
@@ -381,6 +416,16 @@
                 Pause();
                 Press("PausedOptionsButton");
                 Assert.Equal(1.75f, mutation.Value);
+                // Back returns to the paused view and leaves the running world's options alone.
+                string applied = AppliedOptions();
+                mutation.Value = 2.5f;
+                cap.Value = oldCap + 7;
+                Press("NewWorldBackButton");
+                Assert.Equal(GameStateMode.Paused, game.GameState);
+                Assert.Same(View("Paused"), UIManager.ActiveUIView);
+                Assert.Equal(applied, AppliedOptions());
+
+                Press("PausedOptionsButton");
                 mutation.Value = 3.25f;
                 // The cap edit must not reach ProfileOptions from the paused screen, while the
                 // mutation rate must.
@@ -411,6 +456,14 @@
                 InGame();
                 Pause();
                 Press("PausedSaveWorldButton");
+                // Back with a name typed must write no save; checked before the real save below
+                // creates the same file.
+                Get<TextBox>("SaveWorldInputText").Text = "ViewTests";
+                Press("SaveWorldBackButton");
+                Assert.Same(View("Paused"), UIManager.ActiveUIView);
+                Assert.False(File.Exists(path));
+
+                Press("PausedSaveWorldButton");
                 Get<TextBox>("SaveWorldInputText").Text = "ViewTests";
                 Press("SaveWorldSaveButton");
                 Assert.True(File.Exists(path));
@@ -424,31 +477,34 @@
                 // after returning to the game.
                 foreach (bool fromMenu in new[] { true, false })
                 {
+                    string open = fromMenu ? "MainMenuLoadWorldButton" : "PausedLoadWorldButton";
                     if (fromMenu)
-                    {
                         ToMainMenu();
-                        Press("MainMenuLoadWorldButton");
-                    }
                     else
                     {
                         InGame();
                         Pause();
-                        Press("PausedLoadWorldButton");
                     }
+                    // Back with the save picked must return to the menu it came from and start no
+                    // load.
+                    GameStateMode state = game.GameState;
+                    UIManager.UIView menu = UIManager.ActiveUIView;
+                    string loaded = game.loadGameFilePath;
+                    Press(open);
+                    PickSave("ViewTests");
+                    Press("LoadWorldBackButton");
+                    Assert.Equal(state, game.GameState);
+                    Assert.Same(menu, UIManager.ActiveUIView);
+                    Assert.Equal(loaded, game.loadGameFilePath);
+
+                    Press(open);
                     // The save is chosen by clicking its row.
-                    FileExplorer saves = Get<FileExplorer>("LoadWorldFileExplorer");
-                    // Backslashes become forward slashes before the name is taken, so the file
-                    // name is found whichever separator the path uses.
-                    int row = saves.FilePaths.FindIndex(p => Path.GetFileNameWithoutExtension(p.Replace('\\', '/')) == "ViewTests");
-                    // Four pixels in and 1.2% of the screen height down from the row's top-left
-                    // corner, which lies inside the row.
-                    ClickAt(saves.Controls[row].ToScreenPosition + new Vector2(4, 0.012f * Game1.screenHeight));
-                    Assert.Equal(row, saves.SelectedIndex);
+                    string picked = PickSave("ViewTests");
                     Press("LoadWorldLoadButton");
                     // Load only sets LoadingGame and records the chosen path; the world itself is
                     // loaded by a later frame.
                     Assert.Equal(GameStateMode.LoadingGame, game.GameState);
-                    Assert.Equal(saves.FilePaths[row], game.loadGameFilePath);
+                    Assert.Equal(picked, game.loadGameFilePath);
                 }
                 // The last one is loaded.
                 game.Frames(1);
